A WHOIS lookup asks one server only. For many domains that server is the registry, which replies with little more than a line naming the registrar's own WHOIS server. The contact e-mails and phones sit at that second server, so extraction often finds nothing. A lookup should follow such referral lines to the named server and give callers the replies joined together. The depth must stay small, and loops must be avoided. A referral that cannot be reached must not wipe out what was already read. Callers should be able to switch this off and see which servers were asked.

Today `Lookup` connects to a single server, either the one passed in or the one `getWhoisServer` derives from the top-level domain. It writes the name followed by "\r\n" and reads into a buffer of 32000 bytes until a read returns 0. It decodes the bytes as ASCII, cuts at the first NUL past index 0, and stores the text in `result`. Everything that extracts contacts works on that one reply. That is `LookupEmails`, `LookupPhones` and `LookupExactEmails`, and in the program `WhoIsBox` and `WhoIsTestBox` feed `wi.result` or the event's `WhoisInfo` into them. For registries that keep only a thin record, the reply has no registrant block. It carries no contact addresses, only a line such as "Registrar WHOIS Server:" followed by a host. The useful data is one hop further, and nothing in the class goes there.

The wanted behaviour is for `Lookup` to keep asking while the latest reply names another server. It should send the same domain to that server and append that reply to `result`. I want the network part to exist once, so I am moving the socket code into a private `queryServer(server, query)` that returns one reply. The body stays as it is: port 43, the 30000 ms read timeout, the fixed buffer with at most 8192 bytes per read, the 100 ms sleep, ASCII decoding. The NUL cut moves into `queryServer` with the same test, `IndexOf("\0") > 0`, and is applied to each reply.

Keeping the cut per reply matters. If it stayed at the end of `Lookup`, a NUL inside the first reply would cut off everything appended after it. The cut can simply leave `Lookup`. The two fixed messages, the one for ".tv", ".pro" and ".name" and "Please enter a valid domain name.", contain no NUL, so the old final check never changed them.

Finding the referral is pure text work, so it belongs with the static helpers that "operate on reply text alone". I am adding a public static `FindReferral(source)`. It splits the reply into lines and compares each trimmed, lower-cased line against four labels: "registrar whois server:", "whois server:", "referralserver:" and "refer:". These are the usual ways registries, registrars and address registries point onward.

The value after a label is cleaned before use. A "whois://" prefix is stripped, and anything from the first '/', ':', space or tab is cut, which drops ports and paths. A value is accepted only if it contains a dot. If the value carries any other scheme, such as rwhois://, I skip it, because that protocol is not spoken on port 43 and sending our plain query there would be wrong. An empty value, as in a line "Registrar WHOIS Server: " with nothing after it, is skipped too. The search then goes on to later lines, and the method returns "" when nothing qualifies.

For the chain itself I considered raising a second lookup through `LookupComplete`. That would fire the event several times, and existing handlers probably treat each call as a finished lookup. So the loop stays inside `Lookup`, after the first query.

The loop runs at most `maxReferrals` times, set to 2. That is enough for registry to registrar and one more step, and it stops a misconfigured pair of servers from bouncing forever. It also breaks when the referral is empty or names a server already asked. To make that check possible, `queryServer` records every server in `queriedServers` in lower case before connecting. Host names are case-insensitive, so lower case is the right key.

Each non-empty further reply is appended after "\r\n\r\n". A blank line between replies keeps `GetSection`, when it is called with "\r\n\r\n" by `LookupExactEmails`, from running one server's block into the next. `LookupExactEmails` still finds the first occurrence of the section word in the joined text. Usually that is in the registrar's reply, because the thin registry reply has no such block, but that depends on the registry.

Errors need care. Today any exception anywhere in the try block replaces `result` with the exception message. For the first query that stays the same: it is still outside any inner handler, so `result = e.Message` and the event fires as before. A failing referral, such as an unresolvable host or a timeout at the registrar, is different. The registry reply is already in hand, and discarding it would be worse than the present behaviour. So each referral query sits in its own try with a bare catch that breaks the loop, in the file's own catch style, and `result` keeps what the earlier servers returned.

`WhoisServer` stays the first server, the one derived or passed in. The event arguments also still carry that server. This matters because `WhoIsBox` checks `m.specialWhoIsSrv.Contains(wi.WhoisServer)`, and moving `WhoisServer` to the registrar would quietly change which branch it takes. For callers that want to know where the data came from, I am adding a read-only `QueriedServers` array, which is filled in query order and cleared at the start of each lookup next to the resets of `result` and `whoisServer`. For the ".tv" message and the invalid-name message it stays empty, since no server is asked.

Some callers may want the old single-server text, for instance when a specific server is passed deliberately and only its answer is wanted. So I am adding a `FollowReferrals` property, defaulting to true, which is checked in the loop condition. With it set to false, `result` is exactly the first reply, cut at the first NUL as before.

Two examples show the difference. Take a registry reply whose only onward line is "Registrar WHOIS Server: " with no value, and no other label. Today `result` is that reply. Under the new code `FindReferral` returns "", the loop breaks at once, and `result` is the same reply, so `LookupEmails` gives what it gives today. Now take a registry reply with a registrar referral to a reachable host that has not been asked yet. Today `result` holds the registry text alone, and `LookupExactEmails(info, registrant)` typically returns "" because no registrant section exists. Under the new code `result` is the registry text, "\r\n\r\n", then the registrar text. The registrant section is found in the second part, and the e-mails in that block come back.

The header comment at the top of the class describes one send and one read stored in `result`. It also says any exception makes the event carry the message. Both become false, so I am rewriting it to mention the referral chain, its limit, and that only a failure of the first query produces the exception message. The comments about the buffer cap and ASCII decoding travel with the code into `queryServer`, and the NUL comment moves with its check.

A test should pin down `FindReferral` on plain text. It should cover a "Registrar WHOIS Server:" line with surrounding spaces, mixed-case labels, a "whois://" value with a port, an rwhois:// value that must be skipped, an empty value followed by a later valid line, and a reply with no label giving "". For `Lookup` itself, the case that matters most is a server that refers back to itself. It must appear once in `QueriedServers` and produce exactly one reply in `result`.

@@ -1,10 +1,13 @@
 /*
  * Queries a WHOIS server over TCP port 43 and pulls e-mails and phones out of the reply text.
  * Lookup cleans the domain and uses the given server, or derives one from the top-level domain
- * with getWhoisServer. It sends the name, reads the reply into a fixed buffer, stores it in result
- * and raises LookupComplete. After an exception it raises the event as well, with the exception
- * message as result. The static helpers operate on reply text alone and share no state with
- * lookups.
+ * with getWhoisServer. It sends the name and reads the reply into a fixed buffer. While
+ * FollowReferrals is set it then asks the server named by a referral line of the last reply,
+ * at most maxReferrals more times, and appends each further reply after a blank line; a referral
+ * that fails ends the chain and keeps what was read. The text is stored in result and
+ * LookupComplete is raised. After an exception in the first query it raises the event as well,
+ * with the exception message as result. The static helpers operate on reply text alone and share
+ * no state with lookups.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,10 @@
         private string whoisServer = String.Empty;
         public string result = String.Empty;
         public static ArrayList whoisServers;
+        // Registry to registrar plus one further step; a misconfigured chain stops here.
+        private const int maxReferrals = 2;
+        private bool followReferrals = true;
+        private ArrayList queriedServers = new ArrayList();
 
         public string WhoisServer
         {
@@ -30,6 +37,24 @@
         public string Domain
         {
             get { return domain; }
+        }
+
+        /// <summary>
+        /// When true (the default) Lookup follows referral lines such as "Registrar WHOIS Server:"
+        /// and appends the further replies to result. WhoisServer stays the first server.
+        /// </summary>
+        public bool FollowReferrals
+        {
+            get { return followReferrals; }
+            set { followReferrals = value; }
+        }
+
+        /// <summary>
+        /// Servers asked during the last lookup, in query order and in lower case.
+        /// </summary>
+        public string[] QueriedServers
+        {
+            get { return (string[])queriedServers.ToArray(typeof(string)); }
         }
 
         public delegate void WhoisEventHandler(
@@ -103,6 +128,7 @@
             {
                 result = "";
                 whoisServer = "";
+                queriedServers.Clear();
                 if (domain.StartsWith("http://"))
                 {
                     domain = domain.Replace("http://", "");
@@ -133,41 +159,35 @@
                         {
                             whoisServer = server;
                         }
-                        using (TcpClient tcpc = new TcpClient())
+                        result = queryServer(whoisServer, domain);
+                        string reply = result;
+                        for (int hop = 0; followReferrals && hop < maxReferrals; hop++)
                         {
-                            tcpc.Connect(whoisServer, 43);
-                            NetworkStream ns = tcpc.GetStream();
-                            ns.ReadTimeout = 30000;
-                            // Replies are capped at 32000 bytes: each read asks for at most 8192
-                            // bytes, and once the buffer is full a zero-length read returns 0 and
-                            // ends the loop.
-                            Byte[] buffer = new Byte[32000];
-                            Byte[] bytes = Encoding.ASCII.GetBytes(domain + "\r\n");
-                            ns.Write(bytes, 0, bytes.Length);
-                            int count = 0, i = 0;
-                            do
+                            string next = FindReferral(reply);
+                            if (next == "" || queriedServers.Contains(next))
                             {
-                                count = ns.Read(buffer, i, Math.Min(8192, buffer.Length - i));
-                                i = i + count;
-                                Thread.Sleep(100);
+                                break;
                             }
-                            while (count > 0);
-                            ns.Close();
-                            tcpc.Close();
-                            // ASCII decoding turns any byte above 127 into '?'.
-                            result = Encoding.ASCII.GetString(buffer, 0, i);
+                            try
+                            {
+                                reply = queryServer(next, domain);
+                            }
+                            catch
+                            {
+                                // An unreachable referral keeps what the earlier servers returned.
+                                break;
+                            }
+                            if (reply.Trim() != "")
+                            {
+                                // A blank line keeps sections of different servers apart.
+                                result = result + "\r\n\r\n" + reply;
+                            }
                         }
                     }
                     else
                     {
                         result = "Please enter a valid domain name.";
                     }
-                }
-                // Cuts at the first NUL; a NUL at index 0 is left in place, since the test is
-                // greater than 0.
-                if (result != null && result.Length > 0 && result.IndexOf("\0") > 0)
-                {
-                    result = result.Substring(0, result.IndexOf("\0"));
                 }
 
                 if (lookupComplete != null)
@@ -183,6 +203,47 @@
                     lookupComplete(this, new WhoisEventArgs(result, whoisServer, domain));
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the query to one server on port 43 and returns its reply, cut at the first NUL.
+        /// The server is recorded in queriedServers before connecting.
+        /// </summary>
+        private string queryServer(string server, string query)
+        {
+            queriedServers.Add(server.ToLower());
+            string reply;
+            using (TcpClient tcpc = new TcpClient())
+            {
+                tcpc.Connect(server, 43);
+                NetworkStream ns = tcpc.GetStream();
+                ns.ReadTimeout = 30000;
+                // Replies are capped at 32000 bytes: each read asks for at most 8192
+                // bytes, and once the buffer is full a zero-length read returns 0 and
+                // ends the loop.
+                Byte[] buffer = new Byte[32000];
+                Byte[] bytes = Encoding.ASCII.GetBytes(query + "\r\n");
+                ns.Write(bytes, 0, bytes.Length);
+                int count = 0, i = 0;
+                do
+                {
+                    count = ns.Read(buffer, i, Math.Min(8192, buffer.Length - i));
+                    i = i + count;
+                    Thread.Sleep(100);
+                }
+                while (count > 0);
+                ns.Close();
+                tcpc.Close();
+                // ASCII decoding turns any byte above 127 into '?'.
+                reply = Encoding.ASCII.GetString(buffer, 0, i);
+            }
+            // Cuts at the first NUL; a NUL at index 0 is left in place, since the test is
+            // greater than 0.
+            if (reply.Length > 0 && reply.IndexOf("\0") > 0)
+            {
+                reply = reply.Substring(0, reply.IndexOf("\0"));
+            }
+            return reply;
         }
 
         private string getWhoisServer(string domainName)
@@ -273,6 +334,47 @@
             return ConvertToString(EmailTools.FindPhones(source));
         }
 
+        /// <summary>
+        /// Returns, in lower case, the host of the first usable referral line ("Registrar WHOIS
+        /// Server:", "Whois Server:", "ReferralServer:" or "refer:", any case), or "" if there is
+        /// none. A "whois://" prefix and any port or path are dropped; values with another scheme,
+        /// empty values and values without a dot are skipped.
+        /// </summary>
+        public static string FindReferral(string source)
+        {
+            string[] labels = new string[] { "registrar whois server:", "whois server:", "referralserver:", "refer:" };
+            string[] lines = source.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string lower = line.Trim().ToLower();
+                foreach (string label in labels)
+                {
+                    if (!lower.StartsWith(label))
+                        continue;
+
+                    string host = lower.Substring(label.Length).Trim();
+                    if (host.StartsWith("whois://"))
+                    {
+                        host = host.Substring(8);
+                    }
+                    else if (host.IndexOf("://") != -1)
+                    {
+                        continue;
+                    }
+                    int end = host.IndexOfAny(new char[] { '/', ':', ' ', '\t' });
+                    if (end != -1)
+                    {
+                        host = host.Substring(0, end);
+                    }
+                    if (host.IndexOf(".") != -1)
+                    {
+                        return host;
+                    }
+                }
+            }
+            return "";
+        }
+
         public static string ConvertToString(ArrayList arr)
         {
             // Line breaks are removed and tabs become spaces in the joined text.
